The replay exit dialog closes in two different ways. Cancel plays the window's close animation, but OK finishes on the spot, so the dialog blinks out. A screen that wants a smooth exit cannot ask for anything else. Let whoever opens the dialog choose to have OK play the close animation too, with today's instant OK as the default.

The dialog also stays on screen while it animates shut, and at present an OK pressed after Cancel overturns the cancel. The first button pressed should decide the result, whichever way the dialog was opened.

The two button listeners behave differently today. The OK listener sets m_resultData.ok to true and calls ExecuteFinish directly, so the dialog is done within the same click. The Cancel listener sets m_resultData.cancel to true and calls OnClose(null) on the window, and the finish only arrives when OnCompleteCloseCallback fires. Setup takes no arguments, so whoever opens the dialog has no say in which of these OK does.

Everything needed for an animated OK is already in place. The completion callback runs ExecuteFinish and doesn't look at which button was pressed, so the same OnClose(null) call that Cancel uses will serve OK as well. What is missing is a way to express the choice and somewhere to keep it until the button is pressed. The window is built once and reused, so the listeners must read the choice at click time, not have it fixed when they are registered.

I put the choice on Setup as an optional bool, isCloseAnimeOnOk, defaulting to false. The view manager calls Setup() with no arguments, and that call still compiles and still gets the instant OK. A settable property would also work, but this view is kept and opened repeatedly, so a value set for one opening would quietly carry over to the next. As a parameter, it is written afresh every time the dialog opens.

Simply switching the OK listener to OnClose(null) for everyone would be smaller, but it would delay the finish for the existing replay exit flow. That state copies isFinish into its own finish flag, so it would wait for the animation without having asked to. I would rather leave that timing alone and let a caller opt in.

The animation brings up a second matter. While it plays, the window is still active, and nothing in these listeners prevents another press. Cancel already has this gap: press Cancel, then OK before the animation completes, and the OK listener overwrites the result and finishes at once. An animated OK would open the mirror image, where a late Cancel turns an accepted exit into a refusal. Offering the option without settling this would make the result depend on the last stray tap.

So I record whether an answer has been given, in m_isAnswered, and only the first press writes the result. Both listeners go through one private method, Answer, which takes true for OK and false for Cancel. Since cancel is just the inverse of ok, writing ok covers both. Setup clears the flag next to the fresh ResultData, so a reused dialog starts undecided again.

I considered ignoring later presses entirely, but I don't want to rely on OnClose always taking effect. If the window declines a close request, for instance while its opening animation is still running, a full lock would leave the dialog stuck with dead buttons. I haven't established whether it does that; it still has to be checked in the window class. Instead, a later press keeps the recorded result and asks the window to close again, which is what a second Cancel press does today. The way of closing is chosen from the recorded result, not from the button just pressed.

Take Setup() followed by Cancel and then OK during the animation. Under the present lines, ok goes to false, then the OK listener sets it to true and finishes immediately, so the caller reads ok as true. Under the new lines, the first press records false, the second leaves it alone and calls OnClose(null) again, and when the animation completes the caller reads ok as false. A plain Setup() and a single OK gives true with an immediate finish both before and after.

Now take Setup(true) and a single OK, which has no equivalent at present. Answer records true, sees that the animation was requested, and calls OnClose(null); isFinish stays false until the completion callback runs ExecuteFinish. There is therefore a stretch where GetResult already says ok while isFinish is still false. Cancel has had the same ordering all along, and the contract is to poll isFinish first, so I only state the wait in the parameter's description.

A test should pin four things: the default OK finishes without OnClose being called; an OK after Setup(true) finishes only on completion and reads as ok; a late press of the other button changes nothing in either order; and opening with Setup(true) and then with Setup() brings back the instant OK. The last one guards the reset on reuse, the easiest part to break later. The header comment should also mention the choice and the first-press rule, since it is where the calling sequence is explained.

@@ -2,6 +2,9 @@
  * Shows a single OK/Cancel dialog before leaving a replay. The caller calls Setup, polls isFinish,
  * then reads GetResult. The dialog is hidden rather than destroyed on close, so it is reused until
  * DestroyAllWindows.
+ *
+ * Cancel always plays the close animation. OK plays it only when Setup is asked to, and otherwise
+ * finishes at once. The first button pressed decides the result.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +36,12 @@
 		
 		// リザルトデータ
 		private bool					m_isFinish;
+		
+		// OKのときも閉じるアニメを再生するか
+		private bool					m_isCloseAnimeOnOk;
+		
+		// すでにボタンが押されたか
+		private bool					m_isAnswered;
 
 
 		public bool isFinish
@@ -65,7 +74,11 @@
 		/// <summary>
 		/// 表示
 		/// </summary>
-		public void Setup()
+		/// <param name="isCloseAnimeOnOk">
+		/// True makes OK play the close animation as cancel does, so isFinish becomes true only after
+		/// the animation completes. False makes OK finish at once.
+		/// </param>
+		public void Setup( bool isCloseAnimeOnOk = false )
 		{
 			if ( m_mainWindow == null )
 			{
@@ -76,6 +89,9 @@
 			m_isFinish = false;
 			// A fresh ResultData has ok false, so the result reads as cancel until OK is pressed.
 			m_resultData = new ResultData();
+			// The window is reused, so both of these are set again on every opening.
+			m_isAnswered = false;
+			m_isCloseAnimeOnOk = isCloseAnimeOnOk;
 			
 			m_mainWindow.gameObject.SetActive( true );
 			m_mainWindow.ExecuteOpenAnime();
@@ -102,18 +118,38 @@
 		{
 			m_mainWindow = CommonLib.UI.UGUILibrary.DialogManager.Instance.CreateDialog<ConfirmWindow> ( m_mainPrefab, false );
 			m_mainWindow.OkButton.onClick.AddListener  (() => {
-				// OK finishes at once, without the close animation.
-				m_resultData.ok = true;
-				ExecuteFinish();
+				Answer( true );
 			});
 			m_mainWindow.CancelButton.onClick.AddListener  (() => {
-				// Cancel plays the close animation. isFinish becomes true only when the completion
-				// callback below runs ExecuteFinish.
-				m_resultData.cancel = true;
-				m_mainWindow.OnClose(null);
+				Answer( false );
 			});
 			m_mainWindow.OnCompleteCloseCallback += () => { ExecuteFinish(); };
 			m_mainWindow.isNotDestroyWhenCompleteClose = true;
+		}
+		
+		/// <summary>
+		/// ボタンが押されたときの処理
+		/// </summary>
+		private void Answer( bool isOk )
+		{
+			// Only the first press decides. The buttons can still be pressed during the close
+			// animation, and such a press must not overturn the result.
+			if ( ! m_isAnswered )
+			{
+				m_isAnswered = true;
+				m_resultData.ok = isOk;
+			}
+			
+			if ( m_resultData.ok && ! m_isCloseAnimeOnOk )
+			{
+				// OK finishes at once, without the close animation.
+				ExecuteFinish();
+				return;
+			}
+			
+			// Play the close animation. isFinish becomes true only when the completion callback set
+			// in CreateMainWindow runs ExecuteFinish.
+			m_mainWindow.OnClose(null);
 		}
 		
 		/// <summary>
